In the DAC calibration group, Ciout, gain and offset each have a value box and a hex box that always belong together, yet the code treats them as six unrelated text boxes. Locking, edit handling and display are spelled out again for every box, and the gain and offset versions are copies that differ only in names. A fix to one quantity can easily miss the other. Tidy this so that each pair is handled as a unit and shared behaviour is stated once. What users see, what they may type and all existing members must stay exactly as they are.

The calibration table has three rows, and each row shows one stored code in two forms: a value box and a hex box. Nothing in the present code says so. The boxes are six separate fields, from m_TextCioutDec to m_TextOfstHex, and the fact that two of them form a pair has to be worked out again wherever they are used. That is the root of the repetition, so it is where I want to start, rather than with any single method.

The repetition shows in several places. CioutReadOnly, GainReadOnly and OfstReadOnly each read one box and assign both. The Validated wiring needs six lambdas. refreshGainOffset writes six texts, and the last two statements are the gain statements again with the offset names put in. The compiler does not notice if one copy drifts, for example if the offset hex box is masked with the width meant for gain, because both widths are plain ints.

The smallest idea that removes this is a private type holding the two boxes of a row. I call it CodeBoxes, with a Value box and a Hex box. It creates both controls itself, so the owner declares one field per quantity instead of two. It also carries the one rule that is the same for all three rows, that the boxes are locked and unlocked together, as a ReadOnly property that reads from the value box and writes to both.

The three public ReadOnly properties then simply forward to that one. The getter still answers from the value box, as it does now, and the setter still assigns the hex box first and the value box second, because the chained assignment keeps its shape. The public names and types do not move, so subclasses and whoever configures the control are unaffected. The remark that applyText ignores edits in locked boxes moves with the rule to where it is now stated.

For the edits, I look at what really differs between the rows. Every hex box parses with ConvertSigned and hands the result to the row's property setter. The value boxes differ only in how text becomes a code: Ciout uses ConvertSigned again, while gain and offset use ConvertSignedOrDouble followed by their own mapping. So wireBoxes takes the pair, a parser for the value box and the setter, and nothing else. Each row becomes one call that shows precisely its own peculiarity.

applyText stays between the event and the parsing. That matters because its handler for FormatException has to see a failure of either parser. With wireBoxes the parser runs inside the delegate passed to applyText, so unreadable text still raises the exception there, before the setter is reached, and refreshGainOffset then puts the shown value back. If I parsed outside that delegate, the exception would escape the Validated handler, and that is the mistake to avoid here.

The mappings are virtual, so I check that passing them around does not change which one runs. I know that MD03_DACControl overrides all four and scales by 256. The gain parser is a lambda calling GainValueToCode on this object, so the call is dispatched as before. For display I pass GainCodeToValue as a method group, and C# binds a delegate made from a virtual method to the override of the actual object. Neither route falls back to the base mapping.

The display of gain and offset goes into showErrorCode, which takes the pair, the code, the bit width and the mapping. It formats the mapped value with G6 and the invariant culture, then masks the code and formats it in hex at the same width. Because the width is now a single argument used both for masking and formatting, the two can no longer disagree within a row. The method needs no state of the control, so it is static and can only show what it is given.

Ciout is deliberately left out of that helper. Its decimal box prints the plain integer, not a G6 value, and its hex box is always 32 bits wide with no masking call. Forcing it through would turn a code of 1234567 into 1.23457E+06 in the decimal box, which would be a visible regression. Masking at 32 bits would probably be harmless, but that depends on GetMasked, and I see no reason to rely on it. Two explicit lines for Ciout are the honest form.

Visibility is also left mostly alone. The gain and offset rows show or hide as a whole, but the Ciout hex box needs both m_CioutVisible and m_CioutHexVisible. A common visibility property on the pair would fit two rows and not the third, so I keep the assignments in refreshVisibility and only reach the boxes through their pair. The labels stay separate fields for a similar reason: a label holds no code and takes no part in locking or parsing.

A fuller row type, with label, code, width and mapping in it, is the obvious larger alternative. I decide against it. The codes and widths are exposed as properties of the control, so moving them would turn a local tidy-up into a rearrangement of state, and the mappings would still have to be handed in from the virtual methods. A loop over the three rows has the same trouble with Ciout. The pair plus two small helpers removes the copies without hiding the differences.

An example with the default mapping: the user types 2.4 into the gain box. Today the handler of m_TextGain converts the text to 2.4, GainValueToCode gives 2, GainHex is set to 2 and the refresh shows 2. With wireBoxes, applyText gets the text of the Value box, the parser yields the same 2, the setter assigns GainHex, and showErrorCode writes 2 back. With the scaling by 256, typing 1.5 gives code 384 by either route, and 384 is shown as 1.5 again.

A second example concerns the hex side. With a gain width of 16 and a stored code of 0x12345, the present line masks the code to its low 16 bits, so the box presumably reads 0x2345, while the field keeps 0x12345. The new line passes the same code and width through the same two calls, so the text is the same, and since code is a by-value parameter the stored field cannot change. I keep the comment saying the masking is for display only.

A test should pin down the parts where rows could be crossed. With different codes and different widths for gain and offset, each of the six boxes should show its own quantity; an edit in each box should change only its own code; unreadable text should restore both boxes of the row; and locking one row should leave the others editable. A subclass with a scaled mapping is worth using there, since it shows that the overrides are reached both when typing and when displaying.

@@ -71,14 +71,11 @@
     private readonly GroupBox m_GroupGainOffset = new GroupBox();
     private readonly TableLayoutPanel m_TableGainOffset = new TableLayoutPanel();
     private readonly Label m_LabelCiout = new Label();
-    private readonly TextBox m_TextCioutDec = new TextBox();
-    private readonly TextBox m_TextCioutHex = new TextBox();
+    private readonly CodeBoxes m_BoxesCiout = new CodeBoxes();
     private readonly Label m_LabelGain = new Label();
-    private readonly TextBox m_TextGain = new TextBox();
-    private readonly TextBox m_TextGainHex = new TextBox();
+    private readonly CodeBoxes m_BoxesGain = new CodeBoxes();
     private readonly Label m_LabelOfst = new Label();
-    private readonly TextBox m_TextOfst = new TextBox();
-    private readonly TextBox m_TextOfstHex = new TextBox();
+    private readonly CodeBoxes m_BoxesOfst = new CodeBoxes();
     private readonly FlowLayoutPanel m_PanelButtons = new FlowLayoutPanel();
     private readonly LookAndFeel.ADIButton m_ButtonLoad = new LookAndFeel.ADIButton();
     private readonly LookAndFeel.ADIButton m_ButtonSave = new LookAndFeel.ADIButton();
@@ -223,9 +220,8 @@
     [Browsable(false)]
     public bool CioutReadOnly
     {
-        get { return m_TextCioutDec.ReadOnly; }
-        // The decimal and hex boxes are locked together; applyText then ignores edits in either.
-        set { m_TextCioutDec.ReadOnly = m_TextCioutHex.ReadOnly = value; }
+        get { return m_BoxesCiout.ReadOnly; }
+        set { m_BoxesCiout.ReadOnly = value; }
     }
 
     [Browsable(false)]
@@ -245,8 +241,8 @@
     [Browsable(false)]
     public bool GainReadOnly
     {
-        get { return m_TextGain.ReadOnly; }
-        set { m_TextGain.ReadOnly = m_TextGainHex.ReadOnly = value; }
+        get { return m_BoxesGain.ReadOnly; }
+        set { m_BoxesGain.ReadOnly = value; }
     }
 
     [Browsable(false)]
@@ -267,8 +263,8 @@
     [Browsable(false)]
     public bool OfstReadOnly
     {
-        get { return m_TextOfst.ReadOnly; }
-        set { m_TextOfst.ReadOnly = m_TextOfstHex.ReadOnly = value; }
+        get { return m_BoxesOfst.ReadOnly; }
+        set { m_BoxesOfst.ReadOnly = value; }
     }
 
     [Browsable(false)]
@@ -369,9 +365,9 @@
 
         var rows = new[]
         {
-            new Control[] { m_LabelCiout, m_TextCioutDec, m_TextCioutHex },
-            new Control[] { m_LabelGain, m_TextGain, m_TextGainHex },
-            new Control[] { m_LabelOfst, m_TextOfst, m_TextOfstHex },
+            new Control[] { m_LabelCiout, m_BoxesCiout.Value, m_BoxesCiout.Hex },
+            new Control[] { m_LabelGain, m_BoxesGain.Value, m_BoxesGain.Hex },
+            new Control[] { m_LabelOfst, m_BoxesOfst.Value, m_BoxesOfst.Hex },
         };
 
         for (int row = 0; row < rows.Length; row++)
@@ -385,17 +381,12 @@
                 m_TableGainOffset.Controls.Add(rows[row][column], column, row);
         }
 
-        // Validated fires when focus leaves an edited box. Each handler writes through a property
-        // setter, whose refresh rewrites both boxes of the row. Both Ciout boxes parse with
-        // ConvertSigned, so either accepts the same forms.
-        m_TextCioutDec.Validated += (_s, _e) => applyText(m_TextCioutDec, _text => CioutDec = _text.ConvertSigned());
-        m_TextCioutHex.Validated += (_s, _e) => applyText(m_TextCioutHex, _text => CioutDec = _text.ConvertSigned());
-        // The value box goes through GainValueToCode, while the hex box sets the code directly.
+        // Each row writes through a property setter, whose refresh rewrites both boxes of the row.
+        // Both Ciout boxes parse with ConvertSigned, so either accepts the same forms.
+        wireBoxes(m_BoxesCiout, _text => _text.ConvertSigned(), _code => CioutDec = _code);
         // With the default mapping, typing 2.4 stores code 2, and the box then shows 2.
-        m_TextGain.Validated += (_s, _e) => applyText(m_TextGain, _text => GainHex = GainValueToCode(_text.ConvertSignedOrDouble()));
-        m_TextGainHex.Validated += (_s, _e) => applyText(m_TextGainHex, _text => GainHex = _text.ConvertSigned());
-        m_TextOfst.Validated += (_s, _e) => applyText(m_TextOfst, _text => OfstHex = OfstValueToCode(_text.ConvertSignedOrDouble()));
-        m_TextOfstHex.Validated += (_s, _e) => applyText(m_TextOfstHex, _text => OfstHex = _text.ConvertSigned());
+        wireBoxes(m_BoxesGain, _text => GainValueToCode(_text.ConvertSignedOrDouble()), _code => GainHex = _code);
+        wireBoxes(m_BoxesOfst, _text => OfstValueToCode(_text.ConvertSignedOrDouble()), _code => OfstHex = _code);
 
         m_ButtonLoad.Text = "Load";
         m_ButtonSave.Text = "Save";
@@ -435,28 +426,60 @@
         }
     }
 
+    /// <summary>
+    /// Applies edits in either box of a row through setCode. The value box goes through parseValue,
+    /// while the hex box gives the code directly.
+    /// </summary>
+    private void wireBoxes(CodeBoxes boxes, Func<string, int> parseValue, Action<int> setCode)
+    {
+        // Validated fires when focus leaves an edited box. Parsing happens inside applyText, which
+        // handles text that is no number.
+        boxes.Value.Validated += (_s, _e) => applyText(boxes.Value, _text => setCode(parseValue(_text)));
+        boxes.Hex.Validated += (_s, _e) => applyText(boxes.Hex, _text => setCode(_text.ConvertSigned()));
+    }
+
     private void refreshVisibility()
     {
-        m_LabelCiout.Visible = m_TextCioutDec.Visible = m_CioutVisible;
+        m_LabelCiout.Visible = m_BoxesCiout.Value.Visible = m_CioutVisible;
         // The Ciout hex box shows only when Ciout itself is visible; the gain and offset rows show
         // or hide as a whole.
-        m_TextCioutHex.Visible = m_CioutVisible && m_CioutHexVisible;
-        m_LabelGain.Visible = m_TextGain.Visible = m_TextGainHex.Visible = m_GainVisible;
-        m_LabelOfst.Visible = m_TextOfst.Visible = m_TextOfstHex.Visible = m_OfstVisible;
+        m_BoxesCiout.Hex.Visible = m_CioutVisible && m_CioutHexVisible;
+        m_LabelGain.Visible = m_BoxesGain.Value.Visible = m_BoxesGain.Hex.Visible = m_GainVisible;
+        m_LabelOfst.Visible = m_BoxesOfst.Value.Visible = m_BoxesOfst.Hex.Visible = m_OfstVisible;
     }
 
     private void refreshGainOffset()
     {
-        m_TextCioutDec.Text = m_CioutDec.ToString(CultureInfo.InvariantCulture);
+        m_BoxesCiout.Value.Text = m_CioutDec.ToString(CultureInfo.InvariantCulture);
         // Ciout's hex form is always 32 bits wide, while gain and offset use their configurable
         // widths.
-        m_TextCioutHex.Text = m_CioutDec.HexStringPrefixed0x(32);
+        m_BoxesCiout.Hex.Text = m_CioutDec.HexStringPrefixed0x(32);
+        showErrorCode(m_BoxesGain, m_GainHex, m_GainHexBits, GainCodeToValue);
+        showErrorCode(m_BoxesOfst, m_OfstHex, m_OfstHexBits, OfstCodeToValue);
+    }
+
+    private static void showErrorCode(CodeBoxes boxes, int code, int hexBits, Func<int, double> codeToValue)
+    {
         // G6 keeps six significant digits; for example, a gain of 1.23456789 shows as 1.23457.
-        m_TextGain.Text = GainCodeToValue(m_GainHex).ToString("G6", CultureInfo.InvariantCulture);
-        // The masking is for display only; m_GainHex keeps its full value for the formula.
-        m_TextGainHex.Text = m_GainHex.GetMasked(m_GainHexBits).HexStringPrefixed0x(m_GainHexBits);
-        m_TextOfst.Text = OfstCodeToValue(m_OfstHex).ToString("G6", CultureInfo.InvariantCulture);
-        m_TextOfstHex.Text = m_OfstHex.GetMasked(m_OfstHexBits).HexStringPrefixed0x(m_OfstHexBits);
+        boxes.Value.Text = codeToValue(code).ToString("G6", CultureInfo.InvariantCulture);
+        // The masking is for display only; the stored code keeps its full value for the formula.
+        boxes.Hex.Text = code.GetMasked(hexBits).HexStringPrefixed0x(hexBits);
+    }
+
+    /// <summary>
+    /// The two text boxes of one calibration row, which show the same code as a value and in hex.
+    /// </summary>
+    private sealed class CodeBoxes
+    {
+        public readonly TextBox Value = new TextBox();
+        public readonly TextBox Hex = new TextBox();
+
+        public bool ReadOnly
+        {
+            get { return Value.ReadOnly; }
+            // Both boxes are locked together; applyText then ignores edits in either.
+            set { Value.ReadOnly = Hex.ReadOnly = value; }
+        }
     }
 
     private void m_ButtonLoad_Click(object sender, EventArgs e)
